A certificate saved to a key file is stored alone, so the issuer certificates must be carried separately wherever the file is imported. Let callers optionally supply issuer certificates to be stored in the same password-protected PFX, without any issuer private keys. Saving without them must work as it does today.

The PFX bytes come from a single call, keyData.Certificate.Export with X509ContentType.Pfx and the password. Exporting one X509Certificate2 object writes that certificate and its key and nothing else. A certificate signed by an intermediate therefore lands in the file without that intermediate, and whoever imports it elsewhere has to find the chain on their own. The class has no way for a caller to say that more certificates belong in the file.

I want the extra certificates as an optional property on the store, IssuerCertificates, and not as another argument. The save method takes its shape from the base class, and CacheKeyStore derives from this class, so a property that starts as null leaves every existing signature alone. Building the chain automatically with X509Chain is the other route, but its result depends on what the machine has installed, and it would change files for callers who never asked. An explicit collection is predictable.

When the property is null or empty, the same single-certificate export runs, so current callers get what they get now. Otherwise I start an X509Certificate2Collection with the certificate itself, add the issuers and export the whole collection under the same password. Each issuer is first reduced to its X509ContentType.Cert form, because an issuer object that carries its own private key would otherwise take that key into the file. An issuer whose Thumbprint equals that of the certificate being saved is skipped, which covers a self-signed certificate supplied as its own issuer.

Take a server certificate with one intermediate and one root supplied: today the file can hold only the server certificate, and afterwards it holds three certificates and one private key. With a self-signed certificate listed as its own issuer, it still holds one. A test should pin both counts, that only the saved certificate has a private key even if the intermediate was passed with one, and that null and an empty collection each give one certificate. Reading such a file back through the store probably picks the certificate that has the key, but that still has to be checked.

@@ -29,6 +29,12 @@
 
         protected override string DefaultKSP => CngProvider.MicrosoftSoftwareKeyStorageProvider.Provider;
 
+        /// <summary>
+        /// Issuer certificates that SetCertificate stores in the PFX next to the certificate, public
+        /// parts only. When null or empty, the certificate is stored alone.
+        /// </summary>
+        public X509Certificate2Collection IssuerCertificates { get; set; }
+
         private static string tr(string text) {
             return Britetec.Translator.Translate("KeyStore", text);
         }
@@ -102,7 +108,19 @@
 
                 // Exported before the key swap, so the PFX holds the certificate with the key
                 // attached above.
-                byte[] pfxData = keyData.Certificate.Export(X509ContentType.Pfx, password);
+                byte[] pfxData;
+                if (IssuerCertificates == null || IssuerCertificates.Count == 0) {
+                    pfxData = keyData.Certificate.Export(X509ContentType.Pfx, password);
+                } else {
+                    // Issuers are reduced to their public part, so no issuer key reaches the file.
+                    X509Certificate2Collection bundle = new X509Certificate2Collection(keyData.Certificate);
+                    foreach (X509Certificate2 issuer in IssuerCertificates) {
+                        if (issuer.Thumbprint != keyData.Certificate.Thumbprint) {
+                            bundle.Add(new X509Certificate2(issuer.Export(X509ContentType.Cert)));
+                        }
+                    }
+                    pfxData = bundle.Export(X509ContentType.Pfx, password);
+                }
 
                 // The key is replaced by the public key built from the certificate; if that fails,
                 // a new key of the original algorithm is created.
